The installer always creates five hints and two hint rows at startup, whatever the scene needs. A scene with many tooltips pays for extra objects during play, and a scene with few builds objects it never uses. Let a scene choose how many of each are created up front by binding optional integers with the ids "HintPoolInitialSize" and "HintRowPoolInitialSize". Scenes that bind neither must behave as they do now.

The hint pool is bound with WithInitialSize(5) and the row pool with WithInitialSize(2), both as literals inside InstallBindings. A scene can already decide which prefabs the installer uses, because those arrive through id injection, but it has no say in how many copies are built at startup. The hint pool is also NonLazy, so its cost is paid on load. Changing either number today means changing it for every scene that runs this installer.

I want the sizes to arrive the same way as the prefabs. UIGameCanvasInstaller already binds the hint prefab with BindInstance, WithId and WhenInjectedInto this installer, so a scene that wants a different size can follow that pattern with an integer. Adding parameters to the installer would be the other route, but that would alter how it is installed and force existing callers to change. Plain Inject fields are out too, because every scene without the new bindings would then fail to resolve them. InjectOptional avoids both problems.

The fields are nullable integers, not plain ones. With a plain optional int, an absent binding and a deliberate zero are easy to confuse, and zero is a reasonable choice: it means nothing is created up front and the first Spawn pays for the object. With int?, null means only that nobody bound a value, and the fallback to the named defaults happens right where the pool is bound. Zenject resolves a nullable dependency from a binding of its underlying type, so callers bind an ordinary int.

With no bindings, HintPoolInitialSize is null and the pool gets 5, exactly as the literal gives now; the row pool likewise gets 2. If a scene binds 12 under "HintPoolInitialSize", the present code ignores it and still builds five hints, while the new code builds twelve and leaves the row pool at 2. Binding 0 under "HintRowPoolInitialSize" yields an empty row pool at startup instead of two rows. A negative number makes no sense, and I pass it through unchanged; the pool itself probably rejects it, which seems better than quietly turning a bad setting into some other size. The two ids are independent, since the number of rows per hint depends on the content of the scene.

The comment above the hint pool states that five hints are created up front, which stops being universally true, so it has to describe the default and the override. Parenting, prefab installers and the NonLazy behaviour need no change. A test should install with neither id bound and check that the pools start with 5 and 2 inactive objects, then bind each id alone and check that only the matching pool changes, and finally bind 0 to make sure it is not mistaken for a missing value. The bindings have to exist before the installer is injected, just as for the prefabs, and that ordering is worth checking in any scene that adopts the setting.

@@ -35,12 +35,29 @@
         [Inject(Id = "HintRowPrefab")]
         public GameObject HintRowPrefab;
 
+        private const int DefaultHintPoolInitialSize = 5;
+        private const int DefaultHintRowPoolInitialSize = 2;
+
+        /// <summary>
+        /// Number of hints created at startup. Optional: bind an int with this id to override
+        /// the default. Zero is allowed and creates none up front.
+        /// </summary>
+        [InjectOptional(Id = "HintPoolInitialSize")]
+        public int? HintPoolInitialSize;
+
+        /// <summary>
+        /// Number of hint rows created at startup. Optional in the same way as
+        /// HintPoolInitialSize, and independent of it.
+        /// </summary>
+        [InjectOptional(Id = "HintRowPoolInitialSize")]
+        public int? HintRowPoolInitialSize;
+
         public override void InstallBindings()
         {
-            // Five hints are created up front, and NonLazy builds the pool at startup instead of
-            // on the first Spawn.
+            // Five hints are created up front unless the scene binds HintPoolInitialSize, and
+            // NonLazy builds the pool at startup instead of on the first Spawn.
             Container.BindMemoryPool<UIHint, UIHint.Pool>()
-                     .WithInitialSize(5)
+                     .WithInitialSize(HintPoolInitialSize ?? DefaultHintPoolInitialSize)
                      .FromSubContainerResolve()
                      .ByNewPrefabInstaller<UIHintInstaller>(HintPrefab)
                      .UnderTransform(ctx => ctx.Container.Resolve<UIGameCanvas>().transform.Find("Hints"))
@@ -76,8 +93,9 @@
                      .UnderTransform(ctx => ctx.Container.Resolve<UIGameCanvas>().transform.Find("Hints"))
                      .NonLazy();
 
+            // Two rows are created up front unless the scene binds HintRowPoolInitialSize.
             Container.BindMemoryPool<UIHintRow, UIHintRow.Pool>()
-                     .WithInitialSize(2)
+                     .WithInitialSize(HintRowPoolInitialSize ?? DefaultHintRowPoolInitialSize)
                      .FromSubContainerResolve()
                      .ByNewPrefabInstaller<UIHintRowInstaller>(HintRowPrefab)
                      .UnderTransform(ctx => ctx.Container.Resolve<UIGameCanvas>().transform.Find("Hints"))
